Code that only needs to look things up in the archive has to accept the whole IArchive today, which also hands it the means to add, remove, clear and dispose. Nothing in a signature tells a pure reader apart from code that alters the store. We want the counts and lookups to be available as a contract of their own, with no way to change, clear, validate or close the archive through it. Every IArchive must satisfy that contract, and existing implementers and callers of IArchive must keep compiling and behaving as they do now.

IArchive is one flat interface that extends only IDisposable. Count sits at its top, next to AddFile. The six TryGet lookups and GetDirectoryChildCount sit between RemoveNodes and Clear. GetNodes and TryGetDeepestParentForPath come after the methods that manage the database connection, just before Validate. So the queries are scattered among operations that alter the store, and no type stands for the queries alone.

The cost falls on the consumer's signature. A component that only wants TryGetFileNode has to declare an IArchive parameter, and that parameter also lets it call Clear or Dispose. A reviewer can't tell from the type whether the component writes, and a test double for it has to supply the entire surface. The cause is purely how the members are grouped; nothing about any single method is wrong, so no signature needs to change.

I want to lift the queries into a base interface, IReadOnlyArchive, and let IArchive extend it along with IDisposable. That moves ten members: Count, the six TryGet methods, GetDirectoryChildCount, GetNodes and TryGetDeepestParentForPath. They keep their signatures, and the doc comments that three of them carry go with them. The remark on GetDirectoryChildCount compares it with Count, so it reads better once the two share one short interface. Because IArchive inherits all ten, any expression typed as IArchive still offers them.

I considered some other shapes. Declaring the lookups in a second interface while leaving copies on IArchive would make the derived members hide the inherited ones, bringing compiler warnings and two slots for one operation. A wrapper class that forwards only reads would add an object and ten forwarding methods to express something the type system already handles. Splitting by files and directories is tempting given the typed methods, but lookups such as TryGetNode and GetNodes cut across both kinds, and it wouldn't separate reading from writing, which is the actual need.

Where to draw the line deserves some care. Clear obviously stays on IArchive. Validate returns a bool and sounds like a query, but its name doesn't say whether it touches or repairs the store, so I leave it on IArchive rather than promise something I haven't checked. The pair that opens and closes a continuous database connection governs the state of the store, so it stays too. IReadOnlyArchive doesn't extend IDisposable: whoever is lent the lookup side doesn't own the archive and shouldn't be able to end its life. The owner still holds an IArchive, which remains disposable.

Two small examples show the effect. Take a method that receives the archive and calls Count and then Clear. With an IArchive parameter both calls compile today, and both will still compile afterwards. If the parameter is declared as IReadOnlyArchive, Count compiles and Clear is rejected by the compiler, because that interface has no such member; today there is no type that gives that answer. The second example is reflection: typeof(IArchive).GetMethod("Count") finds the method now, whereas afterwards it returns null, since reflection on an interface doesn't report members inherited from its base interfaces. Code that inspects the interface that way is improbable, but it is a real difference.

On compatibility, Archive implements Count, GetDirectoryChildCount and GetNodes as public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. ICachedArchive extends IArchive together with ILoadable, so it gains the new base with no work of its own. The one form that would stop compiling is an explicit implementation qualified with IArchive for a moved member, such as IArchive.TryGetNode, because the qualifier must name the declaring interface. The public methods on Archive suggest that style isn't in use, though a search of the other implementers should confirm it. Since the declaring type of ten methods changes, the assemblies that use them should be rebuilt together.

This is a contract about what a consumer may ask for, and I don't want it mistaken for a guarantee of immutability. A receiver can still cast the reference back to IArchive, and the nodes handed out are the same INodeInfo, IFileNode and IDirectoryNode types as before, so whatever they allow they continue to allow. Nor is the interface a snapshot: if the owner adds a file, a later Count through the narrow reference reflects it. The doc comment should therefore speak of the members offered and go no further. The header comment also needs adjusting, because it says a single interface declares Count alongside Clear and Validate.

There is no new runtime logic, so the checks worth having are mostly about types. A test can assert that IReadOnlyArchive is assignable from IArchive, and that IDisposable is not assignable from IReadOnlyArchive. It can also hold one archive through both types, add a node through IArchive, and expect Count and TryGetNode to give the same answers through either reference. Beyond that, a full build of the implementers and callers is the most telling check. Moving existing consumers to the narrower parameter type can follow one at a time, since nothing forces them to switch.

@@ -2,8 +2,9 @@
  * Declares the archive: a disposable store of file and directory nodes addressed by IPath. Add,
  * update, rename and remove come as single-item and batch methods, and each reports its outcome as
  * a bool. Generic node methods over INodeInfo sit beside the typed file and directory methods.
- * Lookups use the TryGet pattern, and each has a WithCasing variant. The interface also declares
- * Clear, Validate, Count and a pair of methods to open and close a continuous database connection.
+ * Lookups use the TryGet pattern, and each has a WithCasing variant. They sit with Count and the
+ * other queries in IReadOnlyArchive, which IArchive extends. IArchive also declares Clear, Validate
+ * and a pair of methods to open and close a continuous database connection.
  */
 using Messaging.Enum;
 using IO;
@@ -13,9 +14,40 @@
 
 namespace Sync.Archive
 {
-    public interface IArchive : IDisposable
+    /// <summary>
+    /// The lookup side of an archive, for consumers that only query it. It offers no member that
+    /// changes, clears, validates or disposes the store.
+    /// </summary>
+    public interface IReadOnlyArchive
     {
         long Count();
+
+        bool TryGetNode(IPath pPath, out INodeInfo node);
+        bool TryGetNodeWithCasing(IPath pPath, out INodeInfo node);
+        bool TryGetFileNode(IPath pPath, out IFileNode fileNode);
+        bool TryGetFileNodeWithCasing(IPath pPath, out IFileNode fileNode);
+        bool TryGetDirectoryNode(IPath pPath, out IDirectoryNode directoryNode);
+        bool TryGetDirectoryNodeWithCasing(IPath pPath, out IDirectoryNode directoryNode);
+
+        /// <summary>
+        /// Counts only the children of the given directory path, as a long, unlike Count, which
+        /// takes no path.
+        /// </summary>
+        long GetDirectoryChildCount(IPath pPath);
+        /// <summary>
+        /// Reports through two out collections rather than a bool: the nodes that were found, and a
+        /// ResponseCode for each path that failed.
+        /// </summary>
+        void GetNodes(List<IPath> pPaths, out List<INodeInfo> foundNodes, out Dictionary<IPath, ResponseCode> errorsOnNodePaths);
+        /// <summary>
+        /// Gets the deepest existing directory on the way to pPath, through the out parameter, and
+        /// returns whether one was found.
+        /// </summary>
+        bool TryGetDeepestParentForPath(IPath pPath, out IDirectoryNode parentNode);
+    }
+
+    public interface IArchive : IReadOnlyArchive, IDisposable
+    {
         bool AddFile(IFileNode fileNode);
         /// <summary>
         /// The path argument names the stored entry to update, and it is passed apart from the node
@@ -50,38 +82,12 @@
 
         bool RemoveNodes(IEnumerable<INodeInfo> nodes);
 
-        bool TryGetNode(IPath pPath, out INodeInfo node);
-
-        bool TryGetNodeWithCasing(IPath pPath, out INodeInfo node);
-
-        bool TryGetFileNode(IPath pPath, out IFileNode fileNode);
-
-        bool TryGetFileNodeWithCasing(IPath pPath, out IFileNode fileNode);
-        bool TryGetDirectoryNode(IPath pPath, out IDirectoryNode directoryNode);
-        bool TryGetDirectoryNodeWithCasing(IPath pPath, out IDirectoryNode directoryNode);
-
-        /// <summary>
-        /// Counts only the children of the given directory path, as a long, unlike Count, which
-        /// takes no path.
-        /// </summary>
-        long GetDirectoryChildCount(IPath pPath);
-
         bool Clear();
 
         bool OpenContinuousDatabaseConnection();
 
         bool CloseContinuousDatabaseConnection();
 
-        /// <summary>
-        /// Reports through two out collections rather than a bool: the nodes that were found, and a
-        /// ResponseCode for each path that failed.
-        /// </summary>
-        void GetNodes(List<IPath> pPaths, out List<INodeInfo> foundNodes, out Dictionary<IPath, ResponseCode> errorsOnNodePaths);
-        /// <summary>
-        /// Gets the deepest existing directory on the way to pPath, through the out parameter, and
-        /// returns whether one was found.
-        /// </summary>
-        bool TryGetDeepestParentForPath(IPath pPath, out IDirectoryNode parentNode);
         bool Validate();
     }
 
